Importing recipe families, groups, recipes and ingredients from dictionaries does avoidable work for every element. Each ID that arrives as a number is turned into text and parsed straight back. The lists that collect child dictionaries and recipe values also grow step by step, although the number of children is known beforehand. On a large project this adds up to many short-lived allocations. Make the import path cheaper in both respects. Everything it yields must stay exactly the same: IDs, including zero for unusable or out-of-range values, names, order, skipped entries and failures on bad input.

The import methods read every ID the same way. They fetch an object from the dictionary, call ToString on it and hand the text to int.TryParse. That is right for an ID that arrives as text. If the value is already a boxed number, though, the code formats it into a new string only to parse that string back into the number it started from. It happens for FamilyID and GroupID, for ID, and once more for the ID of every entry under Children.

The Children loop is the place where this matters most, because it runs once per recipe value of every ingredient. A project with many ingredients, each carrying many values, repeats the round trip for each pair. The data probably comes from a deserialiser that yields whole numbers as int or long, so I treat those two types as the common case. Which of them dominates still has to be checked against the loader.

The second cost is in how results are collected. The loops for Groups, Ingredients and Recipes, and the one for Children, hold a fully loaded List of objects and add to a target list one item at a time. An empty List makes room for four items on the first Add and doubles when full. For twenty groups it allocates arrays of 4, 8, 16 and 32 slots and copies 28 references along the way, although the upper bound of twenty is known before the first Add.

For the IDs I want one private helper, ParseId, that answers directly for a boxed int or long and otherwise falls through to the present ToString and TryParse. It stays private and static because it depends only on its argument. Convert.ToInt32 looks like a shorter route, but it throws on unparsable text and on overflow, where today's code quietly gives 0, so it would change what an import does with bad data.

Take a child whose ID is a boxed int 12. Today it becomes the string "12", is parsed, and valueID is 12. With ParseId the value is unboxed and valueID is 12, with no string made. If the ID is the text "12", both versions parse it and get 12, and since ToString on a string returns the same instance, there was nothing to save in that case.

The long case needs more care. A boxed long 3000000000 is formatted today as "3000000000", which does not fit in an int, so TryParse fails and leaves 0. A plain cast would wrap to a negative number instead. ParseId therefore compares against int.MinValue and int.MaxValue and returns 0 outside that range. A long of 12 gives 12 either way, and both limits themselves are accepted, as they are by TryParse.

Other types keep the old path. A short, a decimal or a boxed enum matches neither type test, so it is still formatted and parsed. A null value still fails with a NullReferenceException from the ToString call, because neither type test matches null. That exception is hardly a feature, but an import that fails today should not begin to succeed as a side effect of a speed change.

GetId writes to the caller's id only when an ID entry exists, and writes 0 when it does not parse. Assigning the result of ParseId inside the same condition keeps both rules. The recipe import carries its own copy of that block, so I let it call GetId, which does the same lookup and conversion at the same point, after the name is read. That leaves one fewer copy to keep in step.

For the lists I reserve space through a small helper, and the condition on it matters. Setting Capacity exactly before every batch looks attractive but is harmful if a caller passes the same list for many ingredients or groups: each batch would force an exact-size reallocation and defeat the doubling that keeps repeated adds cheap. So I reserve only when the target is still empty, and leave later growth to List.

I also skip the reservation for four children or fewer. The first Add already allocates four slots, so nothing is gained there, and an exact capacity of one or two would make a shared list grow more often afterwards. Twenty groups into a new list now give one array of 20 slots; three groups behave just as they do now.

The reservation must not make a null target fail earlier. Today a null list only causes an exception when something is actually added, so a list of nothing but unusable entries passes. The helper checks for null before touching the target, and Add remains the line that fails. In the Children loop the count is an upper bound, since a child whose ID finds no recipe adds nothing. The cost is a few spare reference slots, which is acceptable.

The three loops over Groups, Ingredients and Recipes are identical except for the key and the names of variables. Putting the reservation into each would triple the same code, so I move the loop into one helper that takes the key, and keep the three named methods as thin wrappers. Entries are still appended in source order, anything that is not a Dictionary of string to object is still skipped, and whatever the target already holds stays in front. In the Children loop I also hold each entry as the concrete Dictionary that the cast already requires, which avoids interface calls for its lookups.

I deliberately leave the recipe lookup alone. A child without a usable ID is still looked up with 0, and repeated IDs are still looked up each time. Skipping or remembering those lookups might save more, but it would rest on assumptions about the recipe service that have to be checked first. The project service constructs the factory directly, and nothing here touches construction, so it needs no change.

Tests should pin the conversion through the public import methods: an ID of int 12, long 12 and text "12" all giving 12, long 3000000000 and text "abc" giving 0, and a missing ID leaving the incoming id untouched. For the lists, I would import into an empty list and into one that already has items, with more than four children and one unusable entry among them, and check contents and order. Capacity is an internal matter and should not be asserted. I would also take an allocation profile of a large import before and after, since the gain depends on how many IDs really arrive as numbers.

@@ -118,13 +118,13 @@
                 object foundData;
                 if (data.TryGetValue("FamilyID", out foundData))
                 {
-                    // int.TryParse leaves familyID at 0 when the text is not an integer, and the
-                    // fallback below treats that the same as a missing entry.
-                    int.TryParse(foundData.ToString(), out familyID);
+                    // ParseId gives 0 when the value is not an integer, and the fallback below
+                    // treats that the same as a missing entry.
+                    familyID = ParseId(foundData);
                 }
                 if (data.TryGetValue("GroupID", out foundData))
                 {
-                    int.TryParse(foundData.ToString(), out groupID);
+                    groupID = ParseId(foundData);
                 }
                 if (data.TryGetValue("Name", out foundData))
                 {
@@ -182,22 +182,19 @@
                 object foundData;
                 if (data.TryGetValue("FamilyID", out foundData))
                 {
-                    int.TryParse(foundData.ToString(), out familyID);
+                    familyID = ParseId(foundData);
                 }
 
                 if (data.TryGetValue("GroupID", out foundData))
                 {
-                    int.TryParse(foundData.ToString(), out groupID);
+                    groupID = ParseId(foundData);
                 }
 
                 if (data.TryGetValue("Name", out foundData))
                 {
                     name = foundData as string;
                 }
-                if (data.TryGetValue("ID", out foundData))
-                {
-                    int.TryParse(foundData.ToString(), out id);
-                }
+                GetId(data, ref id);
                 importedRecipe = new Recipe(propertyFactory.SharedDefaults(RecipeObjectTypes.Recipe), this, script, publisher);
                 importedRecipe.FamilyID = ((familyID > 0) ? familyID : destinationFamilyID);
                 importedRecipe.GroupID = ((groupID > 0) ? groupID : destinationGroupID);
@@ -227,7 +224,10 @@
             List<object> recipeValues;
             if (data.TryGetValue("Children", out recipeValues))
             {
-                IDictionary<string, object> dictionaryValue;
+                // The child count is an upper bound, as children without a matching recipe add
+                // nothing.
+                ReserveCapacity(copiedRecipeValues, recipeValues.Count);
+                Dictionary<string, object> dictionaryValue;
                 IRecipe findRecipeValue;
                 foreach (var recipeValue in recipeValues)
                 {
@@ -238,7 +238,7 @@
                         object foundValue;
                         if (dictionaryValue.TryGetValue("ID", out foundValue))
                         {
-                            int.TryParse(foundValue.ToString(), out valueID);
+                            valueID = ParseId(foundValue);
                         }
                         if (dictionaryValue.TryGetValue("Value", out foundValue))
                         {
@@ -363,7 +363,7 @@
                 object foundData;
                 if (data.TryGetValue("FamilyID", out foundData))
                 {
-                    int.TryParse(foundData.ToString(), out familyID);
+                    familyID = ParseId(foundData);
                 }
                 if (data.TryGetValue("Name", out foundData))
                 {
@@ -388,7 +388,62 @@
             object foundData;
             if (data.TryGetValue("ID", out foundData))
             {
-                int.TryParse(foundData.ToString(), out id);
+                id = ParseId(foundData);
+            }
+        }
+
+        /// <summary>
+        /// Converts an imported ID to an int, giving 0 when it is not an integer or does not fit.
+        /// Boxed int and long values are taken directly, without a detour through text; every other
+        /// type is parsed from its text.
+        /// </summary>
+        private static int ParseId(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long longValue = (long)value;
+                return (longValue >= int.MinValue && longValue <= int.MaxValue) ? (int)longValue : 0;
+            }
+            int parsedValue;
+            int.TryParse(value.ToString(), out parsedValue);
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Makes room for count items in a list that is still empty. A list that already has items
+        /// is left to its own doubling, because an exact size for every batch would reallocate it
+        /// each time. Up to four items fit in the first array a list allocates anyway.
+        /// </summary>
+        private static void ReserveCapacity<T>(List<T> target, int count)
+        {
+            if (count > 4 && target != null && target.Count == 0 && target.Capacity < count)
+            {
+                target.Capacity = count;
+            }
+        }
+
+        /// <summary>
+        /// Appends each Dictionary&lt;string, object&gt; in the list stored under key to target, in
+        /// source order, and skips all other entries.
+        /// </summary>
+        private static void AppendChildDictionaries(IDictionary<string, object> data, string key, List<IDictionary<string, object>> target)
+        {
+            List<object> loadedData;
+            if (data.TryGetValue(key, out loadedData))
+            {
+                ReserveCapacity(target, loadedData.Count);
+                Dictionary<string, object> dictionaryValue;
+                foreach (var dataValue in loadedData)
+                {
+                    if ((dictionaryValue = dataValue as Dictionary<string, object>) != null)
+                    {
+                        target.Add(dictionaryValue);
+                    }
+                }
             }
         }
 
@@ -398,18 +453,7 @@
         /// </summary>
         private void CreateGroupsData(IDictionary<string, object> data, List<IDictionary<string, object>> groupsData)
         {
-            List<object> loadedGroupsData;
-            if (data.TryGetValue("Groups", out loadedGroupsData))
-            {
-                IDictionary<string, object> dictionaryValue;
-                foreach (var groupDataValue in loadedGroupsData)
-                {
-                    if ((dictionaryValue = groupDataValue as Dictionary<string, object>) != null)
-                    {
-                        groupsData.Add(dictionaryValue);
-                    }
-                }
-            }
+            AppendChildDictionaries(data, "Groups", groupsData);
         }
 
         /// <summary>
@@ -417,18 +461,7 @@
         /// </summary>
         private void CreateIngredientsData(IDictionary<string, object> data, List<IDictionary<string, object>> ingredientsData)
         {
-            List<object> loadedIngredientsData;
-            if (data.TryGetValue("Ingredients", out loadedIngredientsData))
-            {
-                IDictionary<string, object> dictionaryValue;
-                foreach (var ingredientDataValue in loadedIngredientsData)
-                {
-                    if ((dictionaryValue = ingredientDataValue as Dictionary<string, object>) != null)
-                    {
-                        ingredientsData.Add(dictionaryValue);
-                    }
-                }
-            }
+            AppendChildDictionaries(data, "Ingredients", ingredientsData);
         }
 
         /// <summary>
@@ -436,18 +469,7 @@
         /// </summary>
         private void CreateRecipesData(IDictionary<string, object> data, List<IDictionary<string, object>> recipesData)
         {
-            List<object> loadedRecipesData;
-            if (data.TryGetValue("Recipes", out loadedRecipesData))
-            {
-                IDictionary<string, object> dictionaryValue;
-                foreach (var recipeDataValue in loadedRecipesData)
-                {
-                    if ((dictionaryValue = recipeDataValue as Dictionary<string, object>) != null)
-                    {
-                        recipesData.Add(dictionaryValue);
-                    }
-                }
-            }
+            AppendChildDictionaries(data, "Recipes", recipesData);
         }
     }
 }
